Zone lists and zone details can each be requested for all merchants or for one merchant, but only through separate calls. A caller holding an optional merchant selection has to repeat the same branch for every lookup. Let callers make one request, `ZoneList` or `ZoneDetails`, with a merchant ID that may be absent, where absent means every merchant. Existing calls and implementations must keep working unchanged.

The merchant-specific lookups, ZoneListMerchantID and ZoneDetailsMerchant, both take a plain int, so neither can express "no merchant chosen". The unrestricted lookups are separate members, ZoneListAll and ZoneDetailsAll. Anyone whose merchant filter is optional has to decide which member to call, and has to decide it again for the other kind of lookup. The map view model already uses both ZoneDetailsAll and ZoneDetailsMerchant, passing Settings.SelectedCityID to the latter, so the two scopes do matter to the same screen.

I want the interface to own that choice, because the rule depends only on members it already declares. Each pair returns the same response type, HubZoneListAllResponse for the lists and HubZoneDetailResponse for the details, so one member per pair can return the task of whichever call applies. I give both members a body in the interface. An abstract declaration would force HubService, and any other implementer, to change before the program builds again. Widening the existing int parameters to int? would break the implementing signatures in the same way. The cost of a default body is that it is reachable only through the interface type; the map view model resolves IHubService, so that suits it.

With merchant 12 selected, a caller today calls ZoneDetailsMerchant(12); with the new member, ZoneDetails(12) ends in that same call. With nothing selected, a null int? cannot be passed to ZoneDetailsMerchant at all, and the caller has to switch to ZoneDetailsAll by hand. ZoneDetails(null) makes that switch itself. ZoneList behaves the same way over ZoneListMerchantID and ZoneListAll.

Zero needs a deliberate decision. It is tempting to read it as "nothing selected", but these lines do not say that the hub treats it so, and a silent widening to every merchant would be a surprising result for a bad ID. Only null therefore means all, and ZoneDetails(0) still reaches ZoneDetailsMerchant(0). If the stored city selection uses some number for "all cities", which I would have to check, its caller should turn that into null first. I also leave the parameter without a default value, so that asking for every merchant is always written out and never the result of a forgotten argument.

The bodies await nothing and hand back the underlying task, so failures and results arrive exactly as the chosen lookup produces them. A test should use a small stub implementing the interface and recording its calls. It should pin down that null reaches only the unrestricted lookup, that 12 and 0 reach only the merchant lookup with the value intact, and that the returned response is the one the stub supplied, for both members. A mocking library may intercept default bodies, so a handwritten stub is the safer choice. No existing caller has to move over.

@@ -48,6 +48,21 @@
     Task<HubZoneListAllResponse> ZoneListMerchantID(int merchantID);
 
     /// <summary>
+    /// Gets a list of Zone IDs, limited to one merchant when a merchant is given - calls .Net 5 HUB
+    /// </summary>
+    /// <param name="merchantID">
+    /// Merchant to limit the list to, or null for every merchant.
+    /// Any other value, including 0, is sent to the HUB as a merchant ID.
+    /// </param>
+    /// <returns>HubZoneListAllResponse</returns>
+    Task<HubZoneListAllResponse> ZoneList(int? merchantID)
+    {
+        return merchantID.HasValue
+            ? ZoneListMerchantID(merchantID.Value)
+            : ZoneListAll();
+    }
+
+    /// <summary>
     /// Gets a list of all Zone Details - calls .Net 5 HUB
     /// </summary>
     /// <returns>HubZoneDetailResponse</returns>
@@ -58,6 +73,21 @@
     /// </summary>
     /// <returns>HubZoneDetailResponse</returns>
     Task<HubZoneDetailResponse> ZoneDetailsMerchant(int merchantID);
+
+    /// <summary>
+    /// Gets a list of Zone Details, limited to one merchant when a merchant is given - calls .Net 5 HUB
+    /// </summary>
+    /// <param name="merchantID">
+    /// Merchant to limit the details to, or null for every merchant.
+    /// Any other value, including 0, is sent to the HUB as a merchant ID.
+    /// </param>
+    /// <returns>HubZoneDetailResponse</returns>
+    Task<HubZoneDetailResponse> ZoneDetails(int? merchantID)
+    {
+        return merchantID.HasValue
+            ? ZoneDetailsMerchant(merchantID.Value)
+            : ZoneDetailsAll();
+    }
 
     /// <summary>
     /// Gets a list of Zone Details for a specific zone - calls .Net 5 HUB
